The entity tests check the enum mappings only for a handful of hand-picked numbers: PortalPage, Undefined and UserDashboard for page content, and Article and ExternalLink for links. A member of either enum that is missing from the mapping, or that maps to the wrong stored number, goes unnoticed. The validation helper also throws away the validator's verdict, and it silently drops any failure that names no member. Every enum member should survive a round trip through its stored number. A fully filled menu item should be shown to pass. Validation failures should never vanish from what the tests compare.

Right now the mapping tests are pure examples. On both BasePageContentEntity subclasses, the page test sets PageContentType to 11 and expects PortalPage. It sets 0 and expects Undefined, and it sets UserDashboard and expects 7. The menu test sets LinkType to 23 and expects Article, then sets ExternalLink and expects 97. Those five values are the only ones pinned down. If either enum gains a member and the entity's conversion does not handle it, nothing here fails. The same is true if two members share a stored number, or if a member converts one way but not back.

I could add more InlineData rows with hard-coded numbers. But I only know the numbers the file already states, and inventing more would pin guesses rather than contracts. What I can assert without knowing any numbers is the round-trip property the first test's comment already claims: "the mapping works both ways". Set the enum, read back the stored number, feed that number back in, and the same member must come out. That holds for every member, so I drive it from Enum.GetValues through xUnit MemberData. Members added later then get covered without anyone touching the tests.

The MemberData sources are two static properties at the top of the class. Each yields one object array per enum member, and they need a using for System to reach Enum. I put them at the top rather than next to the tests. The page and link theories both use this pattern, and it reads better to see the case sources before the cases.

For pages, the theory loops over a PageContentEntity and a PageContentTemplateEntity, like the existing test, so both subclasses have to behave the same way. After setting PageContentTypeObj, it captures PageContentType into a var rather than an int. I don't want to assume the property's exact numeric type; the existing Assert.Equal(7, ...) would compile for several. The theory then resets the number to 0, which the file already shows maps to Undefined, and restores the captured number. That ordering matters. If the entity cached the enum separately from the number, just reading the enum back right after setting it would pass trivially. Going through 0 forces the enum to be derived from the stored number. For links I don't know what 0 maps to, so I build a fresh PortalNavigationEntity with only LinkType set to the captured number and read LinkTypeObj from that. A new object can't carry anything over.

Here is a concrete case. Under the new theory, PortalPage goes to the stored value 11, then to 0, then back to 11, and reads back as PortalPage, which matches what the old test shows. ExternalLink stores 97, and a fresh item holding 97 reads back as ExternalLink. A member that the conversion forgets, for instance one that falls through to a default branch, would store some number that reads back as a different member, and its own theory case fails. The round trip also covers duplicate stored numbers, without a separate distinctness test. If two members stored the same number, that number could read back as only one of them, so the other member's case fails.

I keep the original example tests as they are. They pin actual numbers (11, 7, 23, 97) that a pure round trip cannot. An enum whose numbers were all shifted by one would still round-trip, but the examples would catch it. The two kinds of test complement each other.

On the validation side, the required-fields test shows a bare PortalNavigationEntity failing on exactly Code, Name and Title. It never shows the other direction, that filling those three in is enough. I add that case with short values like "home" and "Home". The bare item shows that no other member fails validation at its default, and these strings are well below the 51 characters the length test uses to exceed a limit. So the filled item should come back empty. If a hidden requirement exists beyond those three, this case exposes it.

The helper is where failures can quietly disappear. It calls Validator.TryValidateObject and ignores the boolean, then flattens MemberNames. A ValidationResult with an empty MemberNames collection contributes nothing to the flattened list. That happens, for example, with an object-level check that does not name a property. So Assert.Empty(InvalidMembers(...)) would pass even though validation failed. Today the first assertion in the required-fields test, the page with only a code, would pass in that situation.

The helper will now keep the verdict and assert that it matches whether the results list is empty. It will also assert, with Assert.All, that every result names at least one member. The first check ties the helper to the validator's own answer. The second closes the vanishing-failure hole, because a nameless failure now fails the test loudly instead of reading as success. Neither check loosens anything. Every existing assertion still compares the same sorted array as before, and the sorting comment stays true. The comment that says the bool is ignored becomes false, so I rewrite it to describe the new checks.

The file header also describes the checks as working "by example" and describes the helper only as a sorter of member names. Both descriptions go stale with this change, so I update the header. It should mention the round trip through every enum member and the helper's agreement check, and keep its existing description of the interface and default-value checks.

The edge cases are these. Enum.GetValues returns duplicates when an enum has aliased members, and each alias then becomes its own theory case. With aliases the round trip could read back the other name of the same value, and Assert.Equal on enums compares the underlying value, so aliases still pass, which is what I want. The fresh-item approach for links relies on the object initializer accepting the captured value as it is, which var guarantees. The page theory relies on 0 being assignable, which the existing test already does. What the tests now pin down is this: every enum member round-trips through its stored number on each entity type that maps it, a menu item with code, name and title validates cleanly, and no validation failure can escape the member-name comparison.

@@ -1,9 +1,11 @@
 /*
- * Checks the entity contracts by example: the number-to-enum mappings for page content and link
- * types, the published default on a new menu item, and which interfaces each entity implements.
- * Validation is also checked through DataAnnotations. A shared helper runs the validator and turns
- * its results into a sorted list of member names, so each validation test can compare one array.
+ * Checks the entity contracts: the number-to-enum mappings for page content and link types, by
+ * example and by a round trip through every enum member, the published default on a new menu item,
+ * and which interfaces each entity implements. Validation is also checked through DataAnnotations. A
+ * shared helper runs the validator, checks that its verdict agrees with its results, and turns those
+ * results into a sorted list of member names, so each validation test can compare one array.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -17,6 +19,14 @@
 {
     public class EntityTests
     {
+        // Every member of each mapped enum, one test case per member, so a member added later is
+        // covered without touching the tests.
+        public static IEnumerable<object[]> PageContentTypes =>
+            Enum.GetValues(typeof(PageContentTypeEnum)).Cast<object>().Select(value => new[] { value });
+
+        public static IEnumerable<object[]> LinkTypes =>
+            Enum.GetValues(typeof(LinkTypeEnum)).Cast<object>().Select(value => new[] { value });
+
         [Fact]
         public void StoredContentTypeMapsToItsEnumOnPagesAndTemplates()
         {
@@ -38,6 +48,24 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(PageContentTypes))]
+        public void EveryPageContentTypeSurvivesAStoredRoundTrip(PageContentTypeEnum type)
+        {
+            foreach (BasePageContentEntity page in new BasePageContentEntity[] { new PageContentEntity(), new PageContentTemplateEntity() })
+            {
+                page.PageContentTypeObj = type;
+                var stored = page.PageContentType;
+                Assert.Equal(type, page.PageContentTypeObj);
+
+                // Passing through 0 first makes the enum come from the stored number alone, so a
+                // member that converts one way but not back, or shares a number, fails here.
+                page.PageContentType = 0;
+                page.PageContentType = stored;
+                Assert.Equal(type, page.PageContentTypeObj);
+            }
+        }
+
         [Fact]
         public void NewMenuItemIsPublishedAndMapsItsStoredLinkType()
         {
@@ -51,6 +79,20 @@
 
             item.LinkTypeObj = LinkTypeEnum.ExternalLink;
             Assert.Equal(97, item.LinkType);
+        }
+
+        [Theory]
+        [MemberData(nameof(LinkTypes))]
+        public void EveryLinkTypeSurvivesAStoredRoundTrip(LinkTypeEnum type)
+        {
+            PortalNavigationEntity item = new PortalNavigationEntity();
+            item.LinkTypeObj = type;
+            var stored = item.LinkType;
+            Assert.Equal(type, item.LinkTypeObj);
+
+            // A fresh item holding only the stored number must read back the same member.
+            PortalNavigationEntity reloaded = new PortalNavigationEntity { LinkType = stored };
+            Assert.Equal(type, reloaded.LinkTypeObj);
         }
 
         [Fact]
@@ -75,6 +117,8 @@
             // A bare menu item is expected to fail on exactly these three members, listed
             // alphabetically because of the helper's sort.
             Assert.Equal(new[] { "Code", "Name", "Title" }, InvalidMembers(new PortalNavigationEntity()));
+            // Filling in those three must be enough for a menu item to pass.
+            Assert.Empty(InvalidMembers(new PortalNavigationEntity { Code = "home", Name = "Home", Title = "Home" }));
         }
 
         [Fact]
@@ -90,10 +134,13 @@
         private static IEnumerable<string> InvalidMembers(object entity)
         {
             List<ValidationResult> results = new List<ValidationResult>();
-            Validator.TryValidateObject(entity, new ValidationContext(entity), results, validateAllProperties: true);
-            // The bool from TryValidateObject is ignored, because the errors come from the results
-            // list. Member names are flattened and sorted so each assertion doesn't depend on the
-            // order the attributes are checked in.
+            bool valid = Validator.TryValidateObject(entity, new ValidationContext(entity), results, validateAllProperties: true);
+            // The verdict must agree with the results list, and every result must name at least one
+            // member, or a failure could vanish from the flattened list below. Member names are
+            // flattened and sorted so each assertion doesn't depend on the order the attributes are
+            // checked in.
+            Assert.Equal(results.Count == 0, valid);
+            Assert.All(results, result => Assert.NotEmpty(result.MemberNames));
             return results.SelectMany(result => result.MemberNames).OrderBy(name => name).ToList();
         }
     }
